A player who steps onto a line magic projectile is only let go the next time the projectile enters some other trigger. That release comes at the wrong moments. Passing through a block that can be passed through drops a player who is still standing on it. Stepping off the projectile does nothing until some later trigger happens, which may never come. A projectile switched off while still carrying the player also never lets go. The player should be released exactly when they leave the projectile or when the projectile is reset or deactivated, and at no other time.

Right now `LineMagic` keeps a `PlayerController` in `player` when it enters a collider named "Player". It calls `RemoveLineMagi` on that player only from `OnTriggerEnter`, and it does so for any trigger at all. The comment above that block says as much: any trigger, including a block hit, first releases a player kept from an earlier trigger. So the release is tied to whatever the projectile happens to touch next. It is not tied to the player leaving.

That gives three wrong behaviours. First, the projectile flies along x and can pass through blocks whose `GetIsPenetration()` returns true. Those blocks still raise `OnTriggerEnter`. The block branch is skipped, but the generic release still runs, so a player standing on the magic gets `RemoveLineMagi` while still on it. Second, if the player jumps off while the projectile is in open space, nothing is called. The player stays marked until the projectile meets something else, which may be much later or never. Third, if the projectile is switched off from outside while the player is kept, nothing releases the player at all. `OnTriggerEnter` is the only place that ever calls `RemoveLineMagi`.

Take a concrete case. Say the player is kept and the projectile, moving at `attackSpeed * moveDirection`, crosses a block with `GetIsPenetration()` true. Today `bc` is non-null but the condition fails, `player != null` holds, `RemoveLineMagi` runs and `player` becomes null. The player is still in contact, yet has been released. With the new lines that trigger does nothing to `player`. Now say the player leaves the projectile's collider and no other trigger follows. Today `player` stays set and `RemoveLineMagi` is never called. With the new lines `OnTriggerExit` sees a "Player" collider whose `PlayerController` is the kept one and releases it at once.

The cleanest fix makes the release follow the events that really end the contact. I need `OnTriggerExit` for the player leaving and `OnDisable` for the projectile going inactive. Then I drop the blanket release from `OnTriggerEnter`. A small private `ReleasePlayer` holds the existing null check, `RemoveLineMagi` call and reset to null, so all three paths share the same release.

I could instead call the release explicitly inside the block branch before `SetActive(false)`. But the projectile can also be deactivated from outside. The parent `LineMagician` pools these objects and toggles them through `SetIsArrowActive`, so it probably deactivates them on other paths too. Hooking `OnDisable` covers the block hit and any outside deactivation in one place. `SetActive(false)` calls `OnDisable` immediately, so the block branch releases the player before `OnTriggerEnter` returns. That branch then gets an early `return`, so a projectile that has just been reset cannot go on to store a player in the same call. I also leave a short comment there saying where the release now happens.

In `OnTriggerEnter` I only store the player if none is kept yet. Today, entering the player again while already kept first calls `RemoveLineMagi` and then stores the same controller again. That could briefly detach a player who never left. The player's own code reacts to colliders named "LineMagic(Clone)", and the order in which the two objects get their trigger calls is not fixed. So a remove right after the player's own attach is risky. Keeping the existing reference avoids that.

In `OnTriggerExit` I compare against the stored controller, not just the name. That way an exit from some other "Player"-named collider, or a child collider, cannot release the wrong thing. The early return when `player` is null keeps the common case cheap. `ReleasePlayer` relies on the Unity null check, so a player destroyed in the meantime is just skipped. `OnDisable` also runs at scene teardown, when the player may already be gone, so that check matters.

Some things stay as they are. Movement in `Update`, the effect setup in `Attack`, the reset to the parent position plus 0.5 on y, and the `SetIsArrowActive(false, index)` call on a solid block all keep their current lines. The public setters keep their names and signatures, so the way `LineMagician` configures and fires a projectile still works unchanged. `RemoveLineMagi` is still the only call made on the player. It simply happens at different moments.

The header comment currently promises that `RemoveLineMagi` is called "at the next trigger this object receives". That stops being true, so I rewrite its last lines. They will say the player is released when it leaves this object or when this object is reset or deactivated. The comment inside `OnTriggerEnter` that explains the blanket release goes away with the code it describes.

There is one edge to keep in mind. Unity does not reliably send `OnTriggerExit` when an object is deactivated while overlapping. That is exactly why `OnDisable` is needed rather than optional. The two paths together cannot call `RemoveLineMagi` twice for one contact, because `ReleasePlayer` clears `player` the first time.

A test should cover these cases. A kept player must survive the projectile crossing a block that can be passed through. The player must be released on exit with no further trigger. The player must be released when the projectile hits a solid block. The player must be released when the projectile is deactivated from outside. And re-entering while already kept must not call `RemoveLineMagi`.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled projectile along x for a LineMagician and resets it when it hits a block that
  * cannot be passed through, after the setters configure it and Attack attaches its effect. It also
- * keeps the PlayerController of a collider named Player and calls RemoveLineMagi on it at the next
- * trigger this object receives.
+ * keeps the PlayerController of a collider named Player and calls RemoveLineMagi on it once that
+ * player leaves this object or this object is reset or deactivated; other triggers leave it kept.
  */
 using UnityEngine;
 
@@ -30,6 +30,12 @@
 
 	void Start()  {
 		gc = GameObject.Find("GameController").GetComponentInChildren<GameContoroller>();
+	}
+
+	void OnDisable()  {
+		// A pooled projectile switched off while carrying the player must let it go, since no
+		// trigger exit follows deactivation.
+		ReleasePlayer();
 	}
 
 
@@ -67,16 +73,27 @@
 			gameObject.transform.position += 
 				new Vector3 (0, 0.5f, 0);
 			parentClass.SetIsArrowActive (false, index);
+			// Deactivating runs OnDisable, which releases a player still kept.
 			gameObject.SetActive (false);
+			return;
 		}
-		// Any trigger, including the block hit above, first releases a player kept from an earlier
-		// trigger, so entering the player again stores it afresh afterward.
-		if(player != null){
-			player.RemoveLineMagi();
-			player = null;
+		// Other triggers, such as blocks that can be passed through, leave a kept player alone;
+		// entering the player again while it is kept does not release it either.
+		if(collision.name == "Player" && player == null){
+			player = collision.GetComponentInChildren<PlayerController>();
 		}
-		if(collision.name == "Player"){
-			player = collision.GetComponentInChildren<PlayerController>();
+	}
+
+	/// <summary>
+	/// Raises the trigger exit event. Releases the kept player once it leaves this object.
+	/// </summary>
+	/// <param name="collision">Collision.</param>
+	void OnTriggerExit(Collider collision){
+		if(player == null || collision.name != "Player"){
+			return;
+		}
+		if(collision.GetComponentInChildren<PlayerController>() == player){
+			ReleasePlayer();
 		}
 	}
 
@@ -99,4 +116,11 @@
 	public void SetParent(LineMagician parent){
 		parentClass = parent;
 	}
+
+	private void ReleasePlayer(){
+		if(player != null){
+			player.RemoveLineMagi();
+			player = null;
+		}
+	}
 }
